A projection node stands for its whole entity only while no column has been named on it. As soon as one column is added, the rest of the entity silently drops out of the query, so a selection that wants both a complete lookup entity and one of its columns gets just that column. Make it possible to state outright that a node needs all usable columns of its entity, whatever else is named on it, with no column returned twice. Asking this of a node whose entity type is unknown should fail clearly. Nodes that never ask must give the results they give today.

The decision whether a node expands to its schema lives in one condition in GetColumns: the node expands when _columns is empty and _entityTypeName is set. Otherwise it returns, as its own columns, the names held in _columns and nothing else. Emptiness is therefore doing double duty. It means that nobody has named a column, and it is also the only way to say that the whole entity is wanted.

Those two meanings part company as soon as a selection wants both. Take a node reached through the lookup "Owner", whose schema has the usable columns Id, Name and Email. With nothing added, GetColumns on that node gives Id, Name and Email. After AddColumn("Email") the list is no longer empty, the else branch runs, and the result is Email alone. If an earlier part of the same selection wanted the complete Owner, Id and Name are gone, and nothing signals it.

The select block builder walks member expressions, asks FindLookupColumn for the next node and calls AddColumn on whichever node it ends up at. A selection that names a lookup and then one of its columns would probably land on the same node both times, so this combination looks easy to reach. The node has no means of remembering the first intent, and that is the gap I want to close here.

I want the intent stored on the node, as a flag set through a new method, AddAllColumns. The alternative is to copy every schema column into _columns at the moment of the request. That needs a UserConnection, which only GetColumns receives, and it would make a later AddColumn("Email") throw DublicateDataException for a perfectly reasonable selection. A flag avoids both problems and leaves the schema lookup where it already is.

I also considered setting the flag automatically when a lookup node is created. That would be wrong, because a node is needed just as much when the selection only passes through it to reach one column. Expanding every such node would fetch far more than was asked for. The caller knows which of the two cases it has, so the request has to come from the caller. Wiring the builder to make it is a separate step, and until then the method sits ready without altering any query.

In GetColumns the condition becomes: expand if all columns were requested or none were named, provided the type name is set. The explicit names are then returned after the schema columns instead of in an else branch, skipping any name the expansion has already produced. For the Owner node with Email added and all columns requested, the schema part gives Id, Name and Email, and the explicit Email is skipped. Under the present lines the same node can only give Email.

Nodes that never make the request keep their results. With no names and a known type, the schema columns come out in schema order and the second loop has nothing to walk. With names present, the first block is bypassed, the set of returned names stays empty, and every name comes out in the order it was added. With neither names nor a type, nothing of the node's own is returned, as now. Schema columns are still yielded one at a time, so the enumeration stays lazy.

An explicit name that the expansion does not produce, for example one that CanUseColumnForQuery rejects, still has to come out, because someone asked for it by name. That is why I return the remaining explicit names after the schema ones rather than ignoring _columns on a node that wants everything. The comparison is the default string comparison, the same one AddColumn uses for its duplicate check, so the two agree on what counts as the same column.

Two smaller decisions concern the request itself. The provider can create a projection with a null type name, and on such a node the request could never be met; quietly returning only the explicit names would bring back the very loss I am fixing, so it throws InvalidOperationException. Making the request twice is harmless, unlike adding a column twice: the same entity may appear twice in one selection, and the second request adds no information. The duplicate check in AddColumn itself stays strict.

Tests should pin the Owner case in both orders, with the request before and after AddColumn("Email"), expecting Id, Name and Email once each. They should also cover an explicit name outside the usable schema columns coming last, a repeated request, and the exception on a node without a type name. A node with Email added and no request must still return only Email, and an empty typed node must still expand. The header comment and the one in GetColumns need to describe the new rule, since the latter ties expansion to having no explicit columns.

@@ -2,8 +2,9 @@
  * Builds a tree of the columns an entity query must select. Each node keeps plain column names and
  * child nodes for lookup columns, keyed by lookup name. GetColumns flattens the tree into
  * separator-joined paths. For example, a root with column "Name" and a lookup "Owner" holding
- * "Email" yields "Name" and "Owner.Email". Adding the same column or lookup name twice to one node
- * throws DublicateDataException.
+ * "Email" yields "Name" and "Owner.Email". A node can also be asked for all columns of its entity,
+ * which keeps the whole entity selected next to explicitly named columns. Adding the same column or
+ * lookup name twice to one node throws DublicateDataException.
  */
 namespace Norlelia.Core.Entities
 {
@@ -18,6 +19,11 @@
 		private readonly List<string> _columns = new List<string>();
 		private readonly List<ColumnProjection> _lookupColumns = new List<ColumnProjection>();
 		/// <summary>
+		/// Set when the whole entity is wanted, so that explicit columns no longer replace the
+		/// schema columns.
+		/// </summary>
+		private bool _allColumnsRequested;
+		/// <summary>
 		/// Name of the member that leads to this node from its parent, used as the path prefix; the
 		/// root's value is whatever its creator passed.
 		/// </summary>
@@ -29,6 +35,10 @@
 			_entityTypeName = entityTypeName;
 		}
 
+		/// <summary>
+		/// Adds an explicitly named column. The name may repeat a schema column of a node that was
+		/// asked for all columns; GetColumns returns such a column once.
+		/// </summary>
 		public void AddColumn(string column) {
 			if (_columns.Contains(column)) {
 				throw new DublicateDataException(column);
@@ -43,6 +53,19 @@
 				throw new DublicateDataException(lookupColumn._lookupColumnName);
 			}
 			_lookupColumns.Add(lookupColumn);
+		}
+
+		/// <summary>
+		/// Requests every usable schema column of this node's entity, regardless of the columns
+		/// added explicitly before or after the call. Repeated calls have no further effect.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node has no entity type name.</exception>
+		public void AddAllColumns() {
+			if (String.IsNullOrEmpty(_entityTypeName)) {
+				throw new InvalidOperationException(
+					"All columns cannot be requested for a projection without an entity type name.");
+			}
+			_allColumnsRequested = true;
 		}
 
 		/// <summary>
@@ -66,18 +89,23 @@
 		}
 
 		public IEnumerable<string> GetColumns(UserConnection userConnection) {
-			// A node with no explicit columns but a known type expands to every schema column that
-			// CanUseColumnForQuery accepts, so selecting a whole lookup entity pulls all its
-			// usable columns.
-			if (_columns.Count == 0 && !String.IsNullOrEmpty(_entityTypeName)) {
+			// A node of a known type expands to every schema column that CanUseColumnForQuery
+			// accepts when all columns were requested or when it has no explicit columns, so
+			// selecting a whole lookup entity pulls all its usable columns.
+			var schemaColumnNames = new HashSet<string>();
+			bool useSchemaColumns = _allColumnsRequested || _columns.Count == 0;
+			if (useSchemaColumns && !String.IsNullOrEmpty(_entityTypeName)) {
 				EntitySchema entityType = userConnection.EntitySchemaManager.GetInstanceByName(_entityTypeName);
 				foreach (EntitySchemaColumn entitySchemaColumn in entityType.Columns) {
 					if (EntityQueryUtilities.CanUseColumnForQuery(entitySchemaColumn)) {
+						schemaColumnNames.Add(entitySchemaColumn.Name);
 						yield return entitySchemaColumn.Name;
 					}
 				}
-			} else {
-				foreach (string column in _columns) {
+			}
+			// Explicit columns follow, without those the schema expansion has already returned.
+			foreach (string column in _columns) {
+				if (!schemaColumnNames.Contains(column)) {
 					yield return column;
 				}
 			}
